In the free individual invite room, clicking a player slot always starts an invite, even when the slot is locked for the chosen play type or already belongs to someone who accepted. An invite refresh also leaves a departed player sitting in their slot while it is marked as waiting again.

Only a slot that is in use and free should lead to an invite; clicks on locked or taken slots should do nothing. When a player leaves, the next invite refresh should empty the slot, and it should be invitable again. Slot counts per play type and the countdown should stay as they are.

The click handler is the plainest part of the problem. OnItemClick takes whatever item it is given and calls _guiRoom.OnInviteClick with its _SlotNum. It asks nothing about the slot first, so this class treats a locked slot, a slot with an accepted player and a free slot exactly alike.

The information needed to tell them apart does pass through this class, but whether an invite has been answered is dropped at once. Show decides which slots are locked and calls SetLock on them, and RefreshInvite decides from accountSeq whether an invite has been answered and hands that to SetFriendInfoReceived. Both facts go straight to the slot view, and nothing but _slotNum is kept in this class that the handler could consult later.

The second problem sits in RefreshInvite. For a user whose accountSeq is zero or negative it calls SetFriendInfoReceived(false), but it leaves the bound user alone. SetGameUser is reached only for the local player's own slot, and the present comment says outright that other slots keep whatever user they had. So a slot that held somebody can be marked as waiting while the old user is still attached to it.

These two belong together. If I block clicks on taken slots, I must also be sure that a slot becomes free again when its player goes, or the host ends up with a seat that can never be refilled. The cure for both is one small piece of state per slot: locked, open or taken. I keep it in a list parallel to _lstItem, filled in the same loop in InitComponent, so the two always share an index.

I could instead ask the item whether it is locked or occupied. The calls I have here are setters such as SetLock and SetFriendInfoReceived, and I don't want to assume matching getters on the view. I could also test _GameUser for null on a click, but that is unreliable: RefreshInvite binds only the local player's slot, so another player who has accepted may have no user attached yet. The handler would then call that seat free when it is not.

Putting the check inside OnInviteClick in the room is the other option. But the room would need to know which slots this play type locks, and that decision is made in Show here. The class that assigns the seats should be the one that refuses a click on them. If the room has a check of its own, which I would still look up, the two do not conflict. I would also confirm that OnInviteClick does nothing useful for an occupied slot; from its name it probably does not.

Show needs the most reshaping. Each play type branch sets _slotNum, and the INVITE_2 and INVITE_3 branches separately spell out which items to lock, so recording the state there would mean repeating it beside each SetLock call. I prefer to have one function turn the play type into a slot count, 2, 3 or 4, and one loop lock everything from that count to the end of the list. INVITE_2 still locks slots 2 and 3, INVITE_3 still locks slot 3, and INVITE_4 locks none because the loop starts at the end.

The unknown play type deserves care. Today it logs "Invalid play type : " with the value and returns without touching _slotNum. I keep that: the function gives 0, Show logs the same text and returns before assigning. I don't store the 0, because a room with zero slots in use could easily look like a full one to the check that leads to StartCount. The seats stay open in that case, so clicks still reach the room as they do now.

For taken or open I use the rule RefreshInvite already has: a positive accountSeq means the invite is answered. A helper, UpdateSeat, applies it, stores the state and returns whether the seat is taken. RefreshInvite uses the result for SetFriendInfoReceived in place of the oddly named isDefault, and RefreshUserInfo calls the helper too, so a click after either refresh is judged on current data.

When RefreshInvite finds a seat that is not taken, it now calls SetGameUser(null) right after SetFriendInfoReceived(false). That is the same pair, in the same order, that Show uses to clear every slot, so the view is already asked to handle it. I do this for every open seat rather than only for one that was taken a moment ago. If RefreshUserInfo has already marked the seat open, the old state would no longer reveal that somebody left, and the slot would be missed. The clearing comes before the room master mark and before the local player's binding, so both still have the last word.

I do not clear the slot in RefreshUserInfo. That method binds the record from Users to every slot in use, including an empty record, and the start check that follows probably reads the bound users. A null there would risk an exception, so the binding stays and only the seat state is brought up to date. The countdown therefore sees the same data as before.

Take an INVITE_3 room where slot 3 is locked. A click on slot 3 now results in OnInviteClick(3). With the seat state it is LOCKED, the handler returns, and the room hears nothing. A click on slot 2, with nobody in it, is OPEN and still gives OnInviteClick(2).

Now take slot 1 with a remote user whose accountSeq is 57, bound by RefreshUserInfo. While that user is there, a click gives OnInviteClick(1) today and nothing afterwards. Then the player leaves and accountSeq becomes -1. RefreshInvite today marks the slot as not received but keeps the old user on it; with the new behaviour the user is set to null, the seat is OPEN, and a click gives OnInviteClick(1) again. One gap remains: if a different player takes the seat with no refresh in between, the old user stays until RefreshUserInfo, just as now.

A test should pin down the click result for each state, the lock pattern for all three play types, and the sequence of join, leave and click on one slot. It should also show the room twice, first as INVITE_2 and then as INVITE_4, and check that slots 2 and 3 accept clicks the second time, since Show sets every seat back to open before locking. GUIroom calls Show, RefreshInvite and RefreshUserInfo with no arguments, and none of those signatures change.

@@ -4,6 +4,8 @@
  * slots, puts the host in slot 0 and uses the play type to set how many slots are in use.
  * RefreshInvite and RefreshUserInfo then copy GameGlobal.Instance().Users into the slots that are
  * in use. Once every slot in use holds a user, RefreshUserInfo starts the room countdown.
+ * Each slot also has a seat state: open, taken or locked. Only a click on an open seat is passed
+ * to the room as an invite, and RefreshInvite empties a slot whose user has left.
  */
 using GodLib;
 using UnityEngine;
@@ -15,6 +17,16 @@
     private int _slotNum;
 
     private List<ITEM_room_user_list> _lstItem = new List<ITEM_room_user_list>();
+
+    private enum SEAT_STATE
+    {
+        OPEN,       // in use, nobody has answered an invite for it
+        TAKEN,      // in use, belongs to a user
+        LOCKED,     // not used by the current play type
+    }
+
+    // Seat state of each slot, with the same index as _lstItem.
+    private List<SEAT_STATE> _lstSeat = new List<SEAT_STATE>();
 
     void InitComponent()
     {
@@ -32,6 +44,7 @@
 
 
             _lstItem.Add(item);
+            _lstSeat.Add(SEAT_STATE.OPEN);
         }
     }
 
@@ -55,6 +68,7 @@
         {
             _lstItem[i].SetFriendInfoReceived(false);
             _lstItem[i].SetGameUser(null);
+            _lstSeat[i] = SEAT_STATE.OPEN;
         }
 
         // Slot 0 is filled from Users[0] and marked as room master only on the host. On other
@@ -64,29 +78,39 @@
             _lstItem[0].SetFriendInfoReceived(true);
             _lstItem[0].SetGameUser(GameGlobal.Instance().Users[0]);
             _lstItem[0].SetRoomManster(true);
+            _lstSeat[0] = SEAT_STATE.TAKEN;
         }
 
-        // INVITE_2 uses 2 slots and locks slots 2 and 3. INVITE_3 uses 3 slots and locks slot 3.
-        // INVITE_4 uses all 4. Any other type logs an error and leaves _slotNum unchanged.
-        if (_guiRoom.GetPlayType() == Define.PLAY_TYPE.PLAY_TYPE_FREE_INDIVIDUAL_INVITE_2)
-        {
-            _slotNum = 2;
-            _lstItem[2].SetLock();
-            _lstItem[3].SetLock();
-        }
-        else if (_guiRoom.GetPlayType() == Define.PLAY_TYPE.PLAY_TYPE_FREE_INDIVIDUAL_INVITE_3)
-        {
-            _lstItem[3].SetLock();
-            _slotNum = 3;
-        }
-        else if (_guiRoom.GetPlayType() == Define.PLAY_TYPE.PLAY_TYPE_FREE_INDIVIDUAL_INVITE_4)
-        {
-            _slotNum = 4;
-        }
-        else
+        // An unknown play type logs an error, leaves _slotNum unchanged and locks nothing.
+        int slotNum = GetPlaySlotNum();
+        if (slotNum == 0)
         {
             MLog.LogError("Invalid play type : " + _guiRoom.GetPlayType());
             return;
+        }
+        _slotNum = slotNum;
+
+        // INVITE_2 locks slots 2 and 3, INVITE_3 locks slot 3, INVITE_4 locks none.
+        for (int i = _slotNum; i < _lstItem.Count; i++)
+        {
+            _lstItem[i].SetLock();
+            _lstSeat[i] = SEAT_STATE.LOCKED;
+        }
+    }
+
+    // Number of slots the current play type uses, or 0 if this screen does not know the type.
+    int GetPlaySlotNum()
+    {
+        switch (_guiRoom.GetPlayType())
+        {
+            case Define.PLAY_TYPE.PLAY_TYPE_FREE_INDIVIDUAL_INVITE_2:
+                return 2;
+            case Define.PLAY_TYPE.PLAY_TYPE_FREE_INDIVIDUAL_INVITE_3:
+                return 3;
+            case Define.PLAY_TYPE.PLAY_TYPE_FREE_INDIVIDUAL_INVITE_4:
+                return 4;
+            default:
+                return 0;
         }
     }
 
@@ -109,16 +133,17 @@
         {
             GameUser user = GameGlobal.Instance().Users[i];
             ITEM_room_user_list item = _lstItem[i];
-            // A positive accountSeq marks the slot as answered. Zero or a negative value leaves it
-            // waiting.
-            bool isDefault = user._userInfo.accountSeq <= 0 ? false : true;
-            item.SetFriendInfoReceived(isDefault);
+            bool isTaken = UpdateSeat(i, user);
+            item.SetFriendInfoReceived(isTaken);
+            // Same reset as in Show, so a user who left does not stay in the slot.
+            if (!isTaken)
+                item.SetGameUser(null);
 
             if (i == 0)
                 item.SetRoomManster(true);
 
-            // Binds a user only to the local player's own slot. Other slots keep whatever user
-            // they had.
+            // Binds a user only to the local player's own slot. Other taken slots keep whatever
+            // user they had.
             if (user._userInfo.accountSeq == GameGlobal.Instance()._account_Seq)
             {
                 item.SetGameUser(user);
@@ -133,6 +158,8 @@
         {
             GameUser user = GameGlobal.Instance().Users[i];
             GodLib.MLog.Log("gameUser : " + GameGlobal.Instance().Users[i]._userInfo.accountSeq);
+            // The user is bound below even if the seat is open, because CanStart reads it.
+            UpdateSeat(i, user);
             ITEM_room_user_list item = _lstItem[i];
             item.SetGameUser(user);
 
@@ -146,8 +173,21 @@
             _guiRoom.StartCount();
     }
 
+    // Stores the seat state of a slot in use and returns true if the seat is taken. A positive
+    // accountSeq marks the invite as answered. Zero or a negative value leaves the seat open.
+    bool UpdateSeat(int slot, GameUser user)
+    {
+        bool isTaken = user._userInfo.accountSeq > 0;
+        _lstSeat[slot] = isTaken ? SEAT_STATE.TAKEN : SEAT_STATE.OPEN;
+        return isTaken;
+    }
+
     void OnItemClick(ITEM_room_user_list item)
     {
+        // Locked and taken seats have nobody to invite.
+        if (_lstSeat[item._SlotNum] != SEAT_STATE.OPEN)
+            return;
+
         // Passes the slot number to the room, which handles the invite.
         _guiRoom.OnInviteClick(item._SlotNum);
     }
